The transaction-ID helper can turn a byte-array ID into a string, but it cannot turn one back. A caller that keeps an ID as text, for instance to log it and retry later, has no supported way to get the byte form again.

The byte-array conversions also trust their input too much. A bare 24-byte ID with no zero after it is read past the end of the array when turned into a string. A too-short array handed to the GUID conversion lets the native call read beyond it.

Wanted: a string-to-ID conversion, and conversions that stay inside the arrays they are given and reject arrays too short to be an ID.

The class has one job: producing transaction IDs and moving them between forms. It creates them natively, builds them from a Guid and back, copies them out of an unmanaged pointer, and renders them as a string. The one direction that is missing is string to ID. Every ID a caller shows, logs or stores as text is a one-way trip unless the caller rebuilds the bytes by hand. Rebuilding them by hand means knowing the layout: TID_SIZE bytes followed by a zero, which is what CreateNewTid, GuidToTid and PtrToTid all return.

TidToString pins the array and calls new string((sbyte*)TID). That constructor has no idea how long the array is. It scans memory until it meets a zero byte. The existing comment admits this and asks the array to contain a zero. The public documentation, though, describes the parameter as "a size 24 byte array transaction Id", and a caller that takes the doc at its word will pass exactly 24 bytes.

Take such an array filled with 'A' (0x41) and no terminator. Today the decoder runs past index 23 into whatever managed heap memory follows, until it meets a zero. The result is 24 'A's plus an unpredictable tail, or a fault. I want the scan bounded by tid.Length. I find the index of the first zero within the array, or use the array's length if there is none, and decode exactly that many bytes with new string((sbyte*)TID, 0, length). That overload decodes the same way as the pointer-only form, so well-formed input gives the same result as before. The 24-'A' array then gives exactly 24 'A's.

A 25-byte array from CreateNewTid still stops at index 24. An array whose first byte is zero still gives an empty string, because length stays 0. I keep the fixed statement on &tid[0] as it is, so an empty array still throws as its comment says. A null array still returns "" from the check above.

I bound the scan by the array length rather than capping it at TID_SIZE. A longer array with non-zero bytes after position 24 is unusual, but it is decoded in full today. Cutting it at 24 would change a result the task does not ask to change.

TidToGuid has the same kind of exposure. It pins &tid[0] and hands the pointer to RfcApi.RfcTidToGuid, which probably reads a full TID_SIZE bytes. A 16-byte array passed by mistake, say a Guid's own bytes, gets read eight bytes past its end. I add a small private check, CheckTidLength. It throws ArgumentException naming the parameter when the array holds fewer than TID_SIZE bytes, and TidToGuid calls it before pinning anything. That 16-byte array now fails with "A transaction Id must hold at least 24 bytes." instead of feeding stray memory to native code.

A null array still surfaces as a NullReferenceException, now from the length check rather than from &tid[0]. That is the same exception type as today. Adding a separate null guard is not the point here.

For the missing direction I add StringToTid(string). It is a new public name callers have to use, but it does not touch IRfcTIDUtil. Implementations of that interface elsewhere probably exist, and widening the interface would break them. The method throws ArgumentNullException for null. It throws ArgumentException unless the string is exactly TID_SIZE characters, because every ID the class produces renders to 24 characters and anything else cannot be a valid ID. It returns a TID_SIZE+1 array with the trailing zero, matching what the other producers return. That way the result can go straight back into TidToString, TidToGuid or any native call that expects the usual buffer.

For the encoding I considered mirroring the ANSI decoding through an Encoding object. I decided to accept only non-zero 7-bit characters and copy each one as a single byte. A character above 0x7F could become several bytes or a '?' depending on the code page, which would break the fixed 24-byte width. A zero character would end the ID early when it is read back. IDs from the native side and from GuidToTid are probably plain printable ASCII, so this restriction should cost nothing real. Rejecting the other characters with an ArgumentException is clearer than silently producing an ID the server will not recognise. It also means no new import is needed.

As a worked example, take a Guid g. GuidToTid(g) gives a 25-byte array whose first 24 bytes are the 'N'-prefixed ID, and TidToString of that gives a 24-character string. StringToTid of the string should give back a 25-byte array equal, byte for byte, to the one GuidToTid returned, since the native routine probably zero-fills the rest. TidToGuid of that array then gives g again. A string like "ABC" fails the length check, and a 24-character string containing 'é' fails the character check.

Beyond these methods, I update the class summary, which only speaks of creating and retrieving IDs, so it also covers conversion both ways. I also update the TidToString comment to describe the bounded scan instead of demanding a terminator. CreateNewTid, GuidToTid and PtrToTid already allocate and fill correctly sized buffers and do not change.

Tests should pin down several things. The round trip string to ID to Guid must hold for a Guid-based ID. StringToTid must return a 25-byte array with a zero last byte. Exactly 24 non-zero bytes with no terminator must render to exactly 24 characters. A 16-byte array passed to TidToGuid must raise ArgumentException. StringToTid must reject null, wrong lengths and non-ASCII characters. The existing check that a Guid-based ID renders to 24 characters and converts back to its Guid must keep passing unchanged.

@@ -7,13 +7,23 @@
 namespace  SAP.Connector.Rfc
 {
 	/// <summary>
-	/// Allows clients to create and reterive transaction ids.
+	/// Allows clients to create and reterive transaction ids, and to convert them
+	/// between byte array, Guid and string form in both directions.
 	/// </summary>
 
 	unsafe public class RfcTIDUtil: IRfcTIDUtil
 	{
 		//member fields
 		internal const int TID_SIZE = 24;
+
+		/// <summary>
+		/// Ensure a transaction Id array holds at least TID_SIZE bytes, as native calls read that many.
+		/// </summary>
+		private static void CheckTidLength(byte[] tid, string paramName)
+		{
+			if(tid.Length < TID_SIZE)
+				throw new ArgumentException("A transaction Id must hold at least "+TID_SIZE+" bytes.", paramName);
+		}
 
 		//methods
 		/// <summary>
@@ -55,8 +65,11 @@
 		/// </summary>
 		/// <param name="tid">A size 24 byte array transaction Id</param>
 		/// <returns>The Guid the transaction Id stands for</returns>
+		/// <exception cref="ArgumentException">The array holds fewer than 24 bytes.</exception>
 		public Guid TidToGuid(byte[] tid)
 		{
+			// The native call reads TID_SIZE bytes, so a shorter array would be read past its end.
+			CheckTidLength(tid, "tid");
 			byte[] guidBytes= new byte[16];
 			fixed(byte* TID=&tid[0], GUID=&guidBytes[0])
 			{
@@ -93,11 +106,41 @@
 			// An empty array throws here, as element 0 does not exist.
 			fixed(byte* TID = &tid[0])
 			{
-				// Reads bytes up to the first zero in the system ANSI code page; the array must
-				// contain a zero, as arrays from CreateNewTid and PtrToTid do.
-				retString=new string((sbyte*)TID);
+				// Reads bytes up to the first zero, or up to the end of the array when it holds
+				// no zero, so a bare 24 byte Id without terminator is read safely.
+				int length=0;
+				while(length < tid.Length && TID[length] != 0)
+					length++;
+				// Decoded in the system ANSI code page, as the pointer-only form does.
+				retString=new string((sbyte*)TID, 0, length);
 			}
 			return retString;
 		}
+		/// <summary>
+		/// Convert a transaction Id string back to a managed byte array
+		/// </summary>
+		/// <param name="tid">A 24 character transaction Id, as given by TidToString</param>
+		/// <returns>A byte array transaction Id with a terminating zero, as CreateNewTid gives</returns>
+		/// <exception cref="ArgumentNullException">tid is null.</exception>
+		/// <exception cref="ArgumentException">tid is not 24 characters long or holds a character outside 1 to 127.</exception>
+		public byte[] StringToTid(string tid)
+		{
+			if(tid == null)
+				throw new ArgumentNullException("tid");
+			if(tid.Length != TID_SIZE)
+				throw new ArgumentException("A transaction Id must be exactly "+TID_SIZE+" characters long.", "tid");
+			// One byte more than TID_SIZE leaves a zero at the end, as in CreateNewTid.
+			byte[] tidBytes=new byte[TID_SIZE+1];
+			for(int i=0; i<TID_SIZE; i++)
+			{
+				char ch=tid[i];
+				// Only non-zero 7-bit characters map to one byte each and come back unchanged
+				// through TidToString.
+				if(ch == '\0' || ch > '\u007F')
+					throw new ArgumentException("A transaction Id may hold only non-zero 7-bit characters.", "tid");
+				tidBytes[i]=(byte)ch;
+			}
+			return tidBytes;
+		}
 	}
 }
